The unique-name handler only guarantees distinct names inside a single AddNamedEntities call. When one handler is fed several batches, such as signal mappings first and I-PDU groups afterwards, an entity in the second batch can receive exactly the same name as one from the first batch. Some generated configurations need every name handed out by a handler to be distinct. Please add an opt-in way to create a handler that also avoids every name it has already assigned in earlier calls. Handlers created as today must keep producing exactly the names they produce now.

Today AddNamedEntities groups the incoming entities by their short name with trailing digits trimmed. For each group it calls AssureUniqueNames and stores the results in the names dictionary keyed by SdId. AssureUniqueNames parses each suffix into a nullable int and walks the list from index 1. Whenever a value already appeared earlier in that same list, it bumps the value until it is free. It only ever looks at the numbers list of the current grouping, and nothing consults the names dictionary. So the guarantee ends at the edge of one call.

The program creates one handler and calls AddNamedEntities twice on it: once with the distinct signal-to-IPdu mappings, then with the I-PDU groups and their contained groups. Suppose the first call sees "Sig" and "Sig". It yields "Sig" and "Sig1". If the second call then sees a single "Sig", its grouping holds one null, no bump happens, and it also gets "Sig". Both SdIds then resolve to the same name through GetComSignalName. For callers that need a handler-wide namespace, that is a real collision.

Simply switching the check on for everyone would change names that existing generators produce today. The task asks for an opt-in, so I keep the parameterless constructor and chain it to a new constructor taking a bool uniqueAcrossCalls. The existing caller in ComGenerator.cs, new UniqueNameHandler(), keeps working unchanged. I considered an init-only property instead. A constructor argument fits the readonly fields the class already uses, and it cannot change halfway through a run.

To know which names are taken, I could scan names.Values with ContainsValue, but that is linear per probe and the bump loop may probe several times per entity. A separate HashSet<string> with ordinal comparison is cheap, and AddNamedEntities fills it next to the names.Add call. I record every assigned name whether or not the option is set, and consult the set only when it is. That way the bookkeeping stays in one place, and a handler built without the option behaves exactly as before.

In AssureUniqueNames the duplicate test gains a second reason to bump: the candidate name, key plus number, is already in the set and the option is on. A small IsTaken helper holds that condition so the if and the while read the same. The loop must now start at index 0, because the first element of a group can collide with an earlier call too. With the option off this changes nothing: at i equal to 0, IndexOf returns 0, which is not less than 0, and IsTaken is false, so the first element is skipped just as the old loop skipped it. The method becomes an instance method so it can read the flag and the set.

The while loop keeps checking numbers.Contains(number) as well as IsTaken. The value at index i is itself in the list, so the first iteration always bumps away from the colliding value. Every later candidate must avoid both the group's own original or already-bumped numbers and the names from earlier calls. Because the group's numbers are all decided before AddNamedEntities records any of them, a group never blocks itself through the set. Names recorded from earlier groups in the same call cannot collide with this group either. A group key never ends in a digit, so two different keys cannot form the same key-plus-number text. Only genuinely earlier calls matter.

As a worked example with the option on, the first call gets "Sig", "Sig", "Sig1" and yields "Sig", "Sig2", "Sig1", exactly as now. A second call with a single "Sig" starts from null. It finds "Sig" taken, tries 1 ("Sig1", taken), then 2 ("Sig2", taken), then settles on 3 and yields "Sig3". Without the option the second call still yields "Sig". A second call with "Sig5" gets "Sig5" in both modes, because nothing has used it.

Some things stay as they are. Registering the same SdId twice still throws from Dictionary.Add before the set is touched. GetComSignalName is untouched, so it still returns the raw short name on an empty handler and null for entities it does not know. The header comment and the example comment inside the loop describe a per-call guarantee, so both need a sentence about the new mode.

A test should pin down that a default handler given "Sig","Sig" and then "Sig" produces "Sig", "Sig1", "Sig", matching today. The same input on a handler created with uniqueAcrossCalls true must produce "Sig", "Sig1", "Sig2". A second case should feed "Sig1" first and "Sig", "Sig1" next, with the option on. The second batch then yields "Sig" and "Sig2", which shows that a bumped element still steers around both its own group and earlier names.

@@ -2,7 +2,8 @@
  * Assigns each named entity a name that is unique within its group of short names sharing the same
  * text before any trailing digits. Entities are grouped by that base, their numeric suffixes are
  * parsed and repeated ones bumped to unused values, and the results are stored by SdId for
- * GetComSignalName.
+ * GetComSignalName. Uniqueness holds within one AddNamedEntities call by default; a handler created
+ * with uniqueAcrossCalls set also avoids every name it handed out in earlier calls.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using System;
@@ -13,9 +14,19 @@
     public class UniqueNameHandler
     {
         private readonly Dictionary<Guid, string> names;
+        private readonly HashSet<string> usedNames;
+        private readonly bool uniqueAcrossCalls;
         public UniqueNameHandler()
+            : this(false)
+        {
+        }
+        // With uniqueAcrossCalls set, names assigned by earlier AddNamedEntities calls are treated
+        // as taken, so every name handed out by this handler is distinct.
+        public UniqueNameHandler(bool uniqueAcrossCalls)
         {
             names = new();
+            usedNames = new(StringComparer.Ordinal);
+            this.uniqueAcrossCalls = uniqueAcrossCalls;
         }
         public void AddNamedEntities(IEnumerable<IReferrable> namedEntities)
         {
@@ -29,24 +40,26 @@
                     // Dictionary.Add throws if the same SdId is added twice, including across
                     // calls.
                     names.Add(namedEntity.SdId, uniqueNames[i]);
+                    usedNames.Add(uniqueNames[i]);
                     i++;
                 }
             }
         }
-        private static IEnumerable<string> AssureUniqueNames(IGrouping<string, IReferrable> grouping)
+        private IEnumerable<string> AssureUniqueNames(IGrouping<string, IReferrable> grouping)
         {
             // A suffix that is empty or not a valid int becomes null.
             List<int?> numbers = grouping.Select(p => ParseToNullableInt(p.ShortName.Value.Substring(grouping.Key.Length))).ToList();
-            // make numbers unique
-            for (int i = 1; i < numbers.Count; i++)
+            // make numbers unique; the first entry is only changed when its name is already taken
+            for (int i = 0; i < numbers.Count; i++)
             {
-                // Only a value already seen earlier is changed. Example: "Sig", "Sig", "Sig1" give
+                // Only a value already seen earlier, or a name from an earlier call when
+                // uniqueAcrossCalls is set, is changed. Example: "Sig", "Sig", "Sig1" give
                 // [null, null, 1]; the second null moves to 1, is taken, then 2, yielding "Sig",
-                // "Sig2", "Sig1".
-                if (numbers.IndexOf(numbers[i]) < i)
+                // "Sig2", "Sig1". With uniqueAcrossCalls, a later call with "Sig" then gets "Sig3".
+                if (numbers.IndexOf(numbers[i]) < i || IsTaken(grouping.Key, numbers[i]))
                 {
                     var number = numbers[i];
-                    while (numbers.Contains(number))
+                    while (numbers.Contains(number) || IsTaken(grouping.Key, number))
                     {
                         number = number == null ? 1 : number + 1;
                     }
@@ -67,6 +80,12 @@
                 return null;
             }
         }
+        private bool IsTaken(string key, int? number)
+        {
+            // Names from earlier calls only block a number when the handler keeps names unique
+            // across calls.
+            return uniqueAcrossCalls && usedNames.Contains($"{key}{number}");
+        }
         public string? GetComSignalName(IReferrable namedEntity)
         {
             // With nothing registered the raw short name is returned; once any names exist,
